When a laser starts very close to a surface, its path comes out wrong. At exactly the push-out distance the path gets no point for the hit and the beam stops, even against a monster that should reflect it. Closer to a monster, the beam runs backwards without ever touching it. Close hits should reach the surface, and monsters should still reflect, within the beam's power.

After a hit, the code builds hitPoint by moving the contact out along the normal by RayBoxDepth, which is 0.15. That suits a distant surface, but it assumes the contact is further away than the push. If it is not, hitPoint lands on the start point or behind it. The present lines treat only the exact coincidence specially, and they do so before asking what was hit: they return true with no point stored, so a wall loses its end point and a monster loses both its point and its reflection. The behind-the-start case is not recognised at all on the monster side.

Take a start of (0,0), direction (1,0), power 10 and a flat monster surface facing the beam, with the contact on the beam's axis. With the surface 0.05 away, hitPoint is (-0.1,0). Today that is the only point stored for the hit, and the beam goes on leftwards with 9.9, so it never reaches the monster. With the new lines the path gets (0.05,0) and then (-0.1,0), and 9.8 remains after paying 0.05 and 0.15. With the surface 0.15 away, hitPoint equals the start; today nothing is stored and the result is true. Now (0.15,0) and (0,0) are stored and the reflection continues with 9.7. A wall at that same distance gets its contact point and still returns true.

I considered storing the contact point for every monster hit, but that would alter the corner of every ordinary bounce, where the pushed-out point already lies ahead of the start. Shortening the push for close hits is the other obvious route, but it would leave the next cast starting almost on the surface, which is what the push exists to avoid. So I detect the awkward case with the sign of a dot product along direction, keep the approximate equality test beside it, and store an extra point only then.

Power needs care because the reflection recurses. Simply dropping the coincidence return would charge nothing for such a bounce, and two monsters facing each other with the start midway could then recurse without end. Moving keyPoint to the contact after paying for the approach means the remaining charge is the full push, so each of these bounces costs at least 0.15. If what is left at the surface is no more than RayBoxDepth, the beam ends there and returns false, as spent power should. With power 0.1 and a surface 0.05 away, it stops at (0.05,0).

Callers read PathPoints after CastPath, so a close monster hit can now give them one more point than before, and the exact-distance monster case no longer always returns true. Code that draws the points as a line should probably cope, but that is worth checking. Tests should pin down walls and monsters at 0.05 and 0.15, a low-power close hit, two facing monsters 0.3 apart, and an ordinary hit 4 away whose points stay as they are.

@@ -164,13 +164,9 @@
             RaycastHit2D hit = _castResults[0];
             //计算激光终点
             Vector2 hitPoint=hit.point+hit.normal*RayBoxDepth;
-            //如果终点与起点重合
-            if (hitPoint == keyPoint)
-            {
-                // If the pushed-out point lands exactly on the start point, no point is added and
-                // the cast reports an interruption.
-                return true;
-            }
+            // A contact nearer than the push-out distance can put the pushed-out point on the start
+            // point or behind it. Such a hit needs its contact point in the path as well.
+            bool pushedBack = hitPoint == keyPoint || Vector2.Dot(hitPoint - keyPoint, direction) < 0;
 
             
             //如果碰撞的是一堵墙
@@ -178,16 +174,30 @@
             {
 
                 // A hit on anything outside the monster layer ends the beam at the contact point
-                // itself, not the pushed-out point.
+                // itself, not the pushed-out point, however close the surface is to the start.
                 AddPoint(hit.point);
                 return true;
             }
             else
             {
+                if (pushedBack)
+                {
+                    // The beam touches the surface before it turns, so the contact point is added
+                    // and the distance to it is paid for first.
+                    AddPoint(hit.point);
+                    power -= Vector2.Distance(keyPoint, hit.point);
+                    // Without enough power to get clear of the surface, the beam ends on it.
+                    if (power <= RayBoxDepth)
+                        return false;
+                    // The push-out is charged from the contact point, so every close bounce costs
+                    // at least RayBoxDepth and the recursion stays finite.
+                    keyPoint = hit.point;
+                }
                 AddPoint(hitPoint);
                 // Reflects and continues from the pushed-out point, with power reduced by the
-                // distance to it. For example, power 10 and a hit 4 away leave 6 for the next
-                // segment. Recursion ends on spent power, no hit, an overlap or a non-monster hit.
+                // distance to it from the previous path point. For example, power 10 and a
+                // distance of 4 leave 6 for the next segment. Recursion ends on spent power, no
+                // hit, an overlap, a non-monster hit or a close hit that the beam cannot leave.
                 return CastSegment(_pathPoints.Count - 1, Vector2.Reflect(direction, hit.normal), power - Mathf.Sqrt((hitPoint - keyPoint).sqrMagnitude));
             }
         }
